The reading side of SCustom spells out the same wire format three times. The read-to-end, length-prefixed and fixed-length forms each carry their own copy of the list setup, the key byte switch and the unknown-field handling. Any change to the format has to be made identically in all three, and a missed copy would make the same data parse differently depending on the entry point. Rewrite the reading code so that the format is described in one place. Every public overload must keep its signature, results, exceptions and messages, and the stored bytes must not change.

The reading side has three full parsers for one message. Deserialize(Stream, SCustom), DeserializeLengthDelimited(Stream, SCustom) and DeserializeLength(Stream, int, SCustom) each create the missing lists, loop over key bytes, send 10, 18 and 26 to statuses, workflows and types, and fall back to ProtocolParser.ReadKey for everything else. What a field means is the same in all three. The only thing that differs is how each one knows where the message ends.

That is a poor split of responsibility. If a fourth repeated field is ever needed, its list setup and its case have to be written three times. If one copy is forgotten, nothing fails to compile: the forgotten parser takes the new key for an unknown field and skips it. The same bytes would then give a full object through one entry point and a quietly incomplete one through another. I want the field knowledge to exist once, with the three forms differing only in the end they pass along.

The endings need care, because they are not interchangeable. The read-to-end form loops forever and treats a -1 from ReadByte as a normal finish. The two bounded forms loop while stream.Position is below num, treat -1 as a truncated message and throw EndOfStreamException, and afterwards throw InvalidOperationException with "Read past max limit" if the position is not exactly num. A shared loop has to keep both meanings of -1 apart.

I express that with a private ReadFields that takes a nullable end offset. A null end means there is no limit, so -1 returns the instance. A real offset means the loop stops there, -1 is an error, and the final position check applies. The condition is end == null || stream.Position < end, and the short circuit matters: with no limit, the loop itself never asks for stream.Position, just as the present read-to-end loop does not. Whether the nested item readers need a position is their own affair, and this does not alter it.

I consider using long.MaxValue as the "no limit" value and reject it. The loop would then query Position for streams where it does not today, and -1 would still need a special comparison against a magic number. The null states the intent directly and costs one cheap check per field.

Another tempting shortcut is to have the length-prefixed form read its prefix and call DeserializeLength. The prefix comes from ReadUInt32 and is widened to long, while DeserializeLength takes an int. A prefix above int.MaxValue would turn negative in an unchecked cast, and the failure for a corrupt length would change. Computing a long offset in each form and passing that to the shared loop keeps the arithmetic as it is.

A smaller helper that handles just one field, with the loops left in place, would remove the triple switch but keep two identical bounded loops and their identical end checks. Since those differ only in how num is obtained, I prefer to share the loop as well.

List creation goes into its own private method, EnsureLists, instead of into ReadFields. Today the length-prefixed form creates the lists before it reads the prefix, and the fixed-length form creates them before it reads the position. If the stream throws at that point, an instance supplied by the caller already has its lists. Calling EnsureLists first in each public method keeps that order. It also keeps the append behaviour: a list that already exists is left alone and new items go on its end.

Take the two bytes 32 and 5, which encode an unknown varint field number 4. Under the present read-to-end code, 32 matches none of the cases, ReadKey yields field 4, SkipKey consumes the 5, the next ReadByte gives -1 and the loop breaks, leaving three empty lists. In the new code end is null, the same key is skipped, and -1 returns the same instance with the same three empty lists.

Now give those two bytes to the fixed-length form from position 0. With length 2, num is 2, the loop ends at position 2 and the call succeeds. With length 1, the field starts inside the limit but finishes at 2, so the check throws InvalidOperationException. With length 3, the position is still below the limit when ReadByte returns -1, so EndOfStreamException is thrown. The new loop receives 2, 1 or 3 as end and reaches the same three outcomes. The prefixed form behaves alike: the bytes 2, 32, 5 give a prefix of 2 that leaves the position at 1, an end of 3, and a clean finish.

A key byte of 0 must still fail with the IOException about field id 0 in every form, and a negative length must still skip the loop and fail the position check. Both follow from keeping the switch and the comparisons as they are. A null instance also still fails on its first list access, only one call deeper.

The overloads that create their own SCustom can shrink at the same time. Each of them makes an instance, calls the form that fills it and returns it, and since the filling forms already return the instance, one return statement does the job. Deserialize(byte[]) also repeats the MemoryStream wrapping of Deserialize(byte[], SCustom), so it can simply pass a new instance to that one. The cache code reads its stored blob through the byte array overload and the Vimmrk code reads through the stream overload, so all the public signatures have to stay exactly as they are.

I leave the writing side alone. The bytes it produces are stored, and the problem here is three readers that can drift apart, not the writer. The key bytes 10, 18 and 26 keep their meaning, so data that is already saved reads as before.

Tests should pin the three forms against each other. One serialized SCustom with an item in each list, read through all of them, should give the same counts and order. On top of that I would cover the short, exact and overlong limits from the example above, an unknown field before a known one, a zero key byte, and reading twice into one instance to confirm that items accumulate. An empty stream should still return an instance with three empty lists from the read-to-end form.

@@ -147,40 +147,31 @@
 
 		public static SCustom Deserialize(Stream stream)
 		{
-			var instance = new SCustom();
-			SCustom.Deserialize(stream, instance);
-			return instance;
+			return Deserialize(stream, new SCustom());
 		}
 
 		public static SCustom DeserializeLengthDelimited(Stream stream)
 		{
-			SCustom instance = new SCustom();
-			DeserializeLengthDelimited(stream, instance);
-			return instance;
+			return DeserializeLengthDelimited(stream, new SCustom());
 		}
 
 		public static SCustom DeserializeLength(Stream stream, int length)
 		{
-			SCustom instance = new SCustom();
-			DeserializeLength(stream, length, instance);
-			return instance;
+			return DeserializeLength(stream, length, new SCustom());
 		}
 
 		public static SCustom Deserialize(byte[] buffer)
 		{
-			var instance = new SCustom();
+			return Deserialize(buffer, new SCustom());
+		}
+
+		public static SCustom Deserialize(byte[] buffer, SCustom instance)
+		{
 			using (var ms = new MemoryStream(buffer))
 				Deserialize(ms, instance);
 			return instance;
 		}
 
-		public static SCustom Deserialize(byte[] buffer, SCustom instance)
-		{
-			using (var ms = new MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
-		}
-
 		/// <summary>
 		/// Parses fields until the stream ends. All three fields are repeated, length-delimited
 		/// messages: 10 is field 1 (statuses), 18 is field 2 (workflows) and 26 is field 3 (types),
@@ -188,63 +179,59 @@
 		/// </summary>
 		public static SCustom Deserialize(Stream stream, SCustom instance)
 		{
-			// Missing lists are created here, and existing ones are appended to, so parsing into a
-			// filled instance adds to its items.
+			EnsureLists(instance);
+			return ReadFields(stream, null, instance);
+		}
+
+		public static SCustom DeserializeLengthDelimited(Stream stream, SCustom instance)
+		{
+			EnsureLists(instance);
+			// The varint length prefix plus the current position gives the end offset.
+			long num = (long) ProtocolParser.ReadUInt32(stream);
+			num += stream.Position;
+			return ReadFields(stream, num, instance);
+		}
+
+		public static SCustom DeserializeLength(Stream stream, int length, SCustom instance)
+		{
+			EnsureLists(instance);
+			// The end offset is taken from the caller's length instead of a prefix; otherwise this
+			// works like the length-delimited form.
+			return ReadFields(stream, stream.Position + (long) length, instance);
+		}
+
+		/// <summary>
+		/// Creates the missing lists. Existing ones are kept and appended to, so parsing into a
+		/// filled instance adds to its items.
+		/// </summary>
+		private static void EnsureLists(SCustom instance)
+		{
 			if(instance.statuses == null)
 				instance.statuses = new List<SMarker.CustomStatus>();
 			if(instance.workflows == null)
 				instance.workflows = new List<SMarker.CustomWorkflow>();
 			if(instance.types == null)
 				instance.types = new List<SMarker.CustomType>();
-			while (true)
+		}
+
+		/// <summary>
+		/// The one field loop behind every Deserialize form. With a null end it reads until the
+		/// stream ends and does not query stream.Position itself. Otherwise it stops at that offset,
+		/// and both a stream that ends early and a read that went past the offset are errors.
+		/// Key bytes without a case are decoded as full keys: field 0 is rejected as corrupt data,
+		/// and any other unknown field is skipped.
+		/// </summary>
+		private static SCustom ReadFields(Stream stream, long? end, SCustom instance)
+		{
+			while (end == null || stream.Position < end)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					break;
-				switch (keyByte)
-				{
-					case 10:
-						instance.statuses.Add(SMarker.CustomStatus.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						instance.workflows.Add(SMarker.CustomWorkflow.DeserializeLengthDelimited(stream));
-						continue;
-					case 26:
-						instance.types.Add(SMarker.CustomType.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						// Other key bytes are decoded as full keys. Field 0 is rejected as corrupt
-						// data, and any other unknown field is skipped.
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field) {
-							case 0U:
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
-			}
-			return instance;
-		}
-
-		public static SCustom DeserializeLengthDelimited(Stream stream, SCustom instance)
-		{
-			if(instance.statuses == null)
-				instance.statuses = new List<SMarker.CustomStatus>();
-			if(instance.workflows == null)
-				instance.workflows = new List<SMarker.CustomWorkflow>();
-			if(instance.types == null)
-				instance.types = new List<SMarker.CustomType>();
-			// The varint length prefix plus the current position gives the end offset. The loop
-			// stops there, and the check after it rejects a read that went past it.
-			long num = (long) ProtocolParser.ReadUInt32(stream);
-			num += stream.Position;
-			while (stream.Position < num)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
+				{
+					if (end == null)
+						return instance;
 					throw new EndOfStreamException();
+				}
 				switch (keyByte)
 				{
 					case 10:
@@ -267,50 +254,7 @@
 						}
 				}
 			}
-			if (stream.Position != num)
-				throw new InvalidOperationException("Read past max limit");
-			return instance;
-		}
-
-		public static SCustom DeserializeLength(Stream stream, int length, SCustom instance)
-		{
-			if(instance.statuses == null)
-				instance.statuses = new List<SMarker.CustomStatus>();
-			if(instance.workflows == null)
-				instance.workflows = new List<SMarker.CustomWorkflow>();
-			if(instance.types == null)
-				instance.types = new List<SMarker.CustomType>();
-			// The end offset is taken from the caller's length instead of a prefix; otherwise this
-			// works like the length-delimited form.
-			long num = stream.Position + (long) length;
-			while (stream.Position < num)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.statuses.Add(SMarker.CustomStatus.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						instance.workflows.Add(SMarker.CustomWorkflow.DeserializeLengthDelimited(stream));
-						continue;
-					case 26:
-						instance.types.Add(SMarker.CustomType.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field) {
-							case 0U:
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
-			}
-			if (stream.Position != num)
+			if (stream.Position != end)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
